The remote access panel is harder to change safely than it should be. Starting a saved connection goes through nested negated checks on the connection type and clears the same checkbox twice. The push method writes out every enabled flag once for each state. The flag that offers the server panel and that panel's visibility are set as a pair in two places, and both connect buttons spell out their own chain of empty-field checks. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for users and callers.

The panel has a handful of small rules, and most of them are written more than once or in a shape that hides them. None of this is a malfunction today. The cost comes with the next change: adding a connection type, another input panel or another required field means finding every copy and keeping them in step. I want each rule to have one home, with nothing a user or caller can observe being different afterwards.

The worst spot is the end of `LoadData`. It copies the connection type into a local inside an `if` condition, tests that it is not the service type, then inside that tests that it is not "TcpIp" and returns. The service case sits in the `else`, and the "TcpIp" work comes after the whole inner block, reached only by falling out of it. What is really a choice between two names reads like a puzzle, and the existing comment has to walk through an example to explain it.

That block also clears `remberServiceChk` twice for the service type: once right after the null check on the config, and again just before calling `serviceConnectBtn_Click`. Nothing between the two statements touches the checkbox, so the second assignment achieves nothing. The first one matters for every saved config, including a "TcpIp" one, so that is the one I keep. `rememberRemoteChk` is cleared only for "TcpIp" today, and I keep it that way rather than clearing both up front, which would look tidier but change the state left behind for a service config.

A `switch` on `ConnectionType` says this directly. String cases compare by value just as the `==` tests do, and a null value matches no case, so the explicit null test on the string can go. An unknown type also matches no case and falls out of the statement without connecting. The present code returns at that point, but nothing in the method follows the block, so leaving the `switch` and returning amount to the same thing.

Take a config whose type is "TcpIp". Today `remberServiceChk` becomes false, the first negated test is true, the second is false, control drops past the inner block, `rememberRemoteChk` becomes false and `serverConnectBtn_Click` runs. With the `switch`, `remberServiceChk` becomes false, the "TcpIp" case clears `rememberRemoteChk` and calls the same handler with the same arguments. For a type of "Other", both versions clear only `remberServiceChk` and call neither handler.

I keep calling the click handlers from `LoadData` instead of pulling their bodies into separate connect methods. The comment there already explains that the handlers take the remember flag from the checkboxes, and that is the very reason the boxes are cleared first. Splitting the handlers would need a decision about where that flag comes from, which is a different question from removing repetition. The comment itself does need rewording, since its example describes skipping a branch that no longer has that form.

In `ExecutePush` the connected and disconnected branches assign the same four `Enabled` properties in the same order. Three of the four are plain opposites; only the server panel has an extra condition, because it reopens solely when `remoteServerEnabled` is true. With both branches written out, that exception is easy to miss, and a new input panel could be locked in one branch and forgotten in the other.

I read `IsConnected` once into a local and derive the four values from it. The server panel gets `!connected && this.remoteServerEnabled`, the other inputs get `!connected`, and the disconnect button gets `connected`. Reading the property once matters: the present `if` also reads it once, and repeating it in every assignment could mix two states if it changed halfway through. The assignment order is unchanged too, so any handlers on those controls fire in the sequence they do now.

For example, with `IsConnected` false and `remoteServerEnabled` false, the present `else` branch enables the service and registration panels, sets the server panel to false and disables the disconnect button. The new expressions give true, true, false and false in that same order. With `IsConnected` true and `remoteServerEnabled` true, both versions give false for all three panels and true for the button, because the connected state wins over the profile flag.

The constructor and `LoadData` each store a value in `remoteServerEnabled` and then copy it to `remoteServerPanel.Visible`. Those two statements belong together, because a flag without the matching visibility would leave the panel hidden but allowed, or the reverse. A small private method that takes the value and sets both keeps them in step. The constructor still calls it after `InitializeComponent` and after the controller is built, so the controls exist by then.

`LoadData` keeps its OR at the call site, next to the comment about it. I considered moving the OR into the shared method, so that it could only ever switch the panel on. That would hide the rule from the place where `reservedFunctionEnabled` arrives, and the constructor has no use for it. So with the flag already true and `reservedFunctionEnabled` false, the method receives true and the panel stays visible, as it does now.

The two connect handlers differ in how many boxes they test, which controller method they call, which remember box they read and what they log on an exception. The tests are chains of `!string.IsNullOrEmpty`, three long for the service and two long for the server. A private static helper taking any number of strings replaces both chains. It keeps `IsNullOrEmpty`, so a box holding a single space still counts as filled, as today; moving to a whitespace check would be a behaviour change. One small difference is that all the texts are read before any is tested, instead of stopping at the first empty one, but reading them should have no side effects.

I stop short of merging the handlers into one routine driven by delegates. They pass different arguments to different controller methods, `SetRemoteServer` taking two texts and the service call taking three, plus the remember flag. The wrapper would end up longer than what it replaces, and the reader would have to jump between it and both callers to follow a single click. Sharing just the test removes the repetition without that detour. The handler names stay as they are, because the designer code probably wires the buttons to them.

Callers are unaffected, as no public signature changes. The main controller creates the panel without arguments and passes a config and a flag to `LoadData`, and a shell test calls it with null and true; that second case still shows the server panel and skips the connection block. Tests worth having would pin the enabled states for both connection states with the server flag on and off, the handler chosen for each config type, including unknown and null, and the fact that `rememberRemoteChk` is left alone for a service config. An empty port or telephone should still lead to no controller call.

@@ -33,16 +33,24 @@
             // remoteServerPanel is touched below.
             this.InitializeComponent();
             this.controller = new RemoteAccessController(this);
-            this.remoteServerEnabled = ApplicationData.GetInstance().Settings.GetCurrentProfile().ServerRemoteAccessEnabled;
-            this.remoteServerPanel.Visible = this.remoteServerEnabled;
+            this.SetRemoteServerEnabled(ApplicationData.GetInstance().Settings.GetCurrentProfile().ServerRemoteAccessEnabled);
+        }
+
+        /// <summary>
+        /// Stores whether the remote server panel is offered and shows or hides it to match, so
+        /// that the flag and the visibility never drift apart.
+        /// </summary>
+        private void SetRemoteServerEnabled(bool enabled)
+        {
+            this.remoteServerEnabled = enabled;
+            this.remoteServerPanel.Visible = enabled;
         }
 
         public void LoadData(RemoteConnectionConfig installationRemoteConfig, bool reservedFunctionEnabled) 
         {
             // Because of the OR, reservedFunctionEnabled can show the server panel but never hides
             // one the profile already enables.
-            this.remoteServerEnabled = this.remoteServerEnabled || reservedFunctionEnabled;
-            this.remoteServerPanel.Visible = this.remoteServerEnabled;
+            this.SetRemoteServerEnabled(this.remoteServerEnabled || reservedFunctionEnabled);
             this.controller.InstallationRemoteConfig = installationRemoteConfig;
             this.controller.Load();
             this.Refresh();
@@ -51,29 +59,20 @@
             Application.DoEvents();
             if (installationRemoteConfig != null) 
             {
-                // For a saved config the remember boxes are cleared, so the handlers pass false as
-                // the remember flag. For example, a "TcpIp" config clears remberServiceChk, skips
-                // the JalsaVan branch, clears rememberRemoteChk and calls serverConnectBtn_Click.
-                // Any other type returns without connecting.
+                // The handlers take the remember flag from the check boxes, so the box is cleared
+                // before a saved config connects. remberServiceChk is cleared for every config,
+                // rememberRemoteChk only for "TcpIp". An unknown or missing type matches no case
+                // and starts no connection.
                 this.remberServiceChk.Checked = false;
-                string text;
-                if ((text = installationRemoteConfig.ConnectionType) != null) 
+                switch (installationRemoteConfig.ConnectionType)
                 {
-                    if (!(text == "JalsaVan")) 
-                    {
-                        if (!(text == "TcpIp")) 
-                        {
-                            return;
-                        }
-                    } 
-                    else 
-                    {
-                        this.remberServiceChk.Checked = false;
+                    case "JalsaVan":
                         this.serviceConnectBtn_Click(this, EventArgs.Empty);
-                        return;
-                    }
-                    this.rememberRemoteChk.Checked = false;
-                    this.serverConnectBtn_Click(this, EventArgs.Empty);
+                        break;
+                    case "TcpIp":
+                        this.rememberRemoteChk.Checked = false;
+                        this.serverConnectBtn_Click(this, EventArgs.Empty);
+                        break;
                 }
             }
         }
@@ -82,20 +81,11 @@
         {
             // When connected, the input panels are locked and only disconnect is usable. When
             // disconnected, input reopens, but the server panel only if remoteServerEnabled.
-            if (this.controller.IsConnected) 
-            {
-                this.JalsaVanPanel.Enabled = false;
-                this.registrationPanel.Enabled = false;
-                this.remoteServerPanel.Enabled = false;
-                this.disconnectBtn.Enabled = true;
-            } 
-            else 
-            {
-                this.JalsaVanPanel.Enabled = true;
-                this.registrationPanel.Enabled = true;
-                this.remoteServerPanel.Enabled = this.remoteServerEnabled;
-                this.disconnectBtn.Enabled = false;
-            }
+            bool connected = this.controller.IsConnected;
+            this.JalsaVanPanel.Enabled = !connected;
+            this.registrationPanel.Enabled = !connected;
+            this.remoteServerPanel.Enabled = !connected && this.remoteServerEnabled;
+            this.disconnectBtn.Enabled = connected;
             // The text boxes are refilled from the controller on every push, overwriting whatever
             // was typed.
             this.usernameTxt.Text = this.controller.ServiceUsername;
@@ -121,12 +111,28 @@
             this.controller.Close();
         }
 
+        /// <summary>
+        /// Tells whether every given field text is non-empty. Text made only of spaces counts as
+        /// filled.
+        /// </summary>
+        private static bool AreFilled(params string[] fieldTexts)
+        {
+            foreach (string fieldText in fieldTexts)
+            {
+                if (string.IsNullOrEmpty(fieldText))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void serviceConnectBtn_Click(object sender, EventArgs e) 
         {
             try 
             {
                 // If any of the three fields is empty, nothing happens and no message is shown.
-                if (!string.IsNullOrEmpty(this.usernameTxt.Text) && !string.IsNullOrEmpty(this.passwordTxt.Text) && !string.IsNullOrEmpty(this.telephoneTxt.Text)) 
+                if (AreFilled(this.usernameTxt.Text, this.passwordTxt.Text, this.telephoneTxt.Text))
                 {
                     this.controller.SetJalsaVan(this.usernameTxt.Text, this.passwordTxt.Text, this.telephoneTxt.Text, this.remberServiceChk.Checked);
                 }
@@ -145,7 +151,7 @@
             {
                 // Both address and port must be non-empty, and the port is passed on as text
                 // without a check here.
-                if (!string.IsNullOrEmpty(this.ipAddressTxt.Text) && !string.IsNullOrEmpty(this.ipPortTxt.Text)) 
+                if (AreFilled(this.ipAddressTxt.Text, this.ipPortTxt.Text))
                 {
                     this.controller.SetRemoteServer(this.ipAddressTxt.Text, this.ipPortTxt.Text, this.rememberRemoteChk.Checked);
                 }
